A pending glue that names only a target element accepts any connection point of the right direction, wherever it sits. Code preparing such a glue should be able to limit which connection point positions qualify, for both the check and the glue itself. Existing glue points must behave as before.

When a VirtualGluePoint has an element but no connection point and is not dynamic, both CanCommit and Commit ask GetClosestConnectionPoint for a match. The direction follows from PlugPointType, but the position argument is fixed to DOM.ElementPointPositionType.All in both calls. The lookup can already filter by position, yet whoever builds the glue point has no way to pass a filter on. The only way to be choosier is to pick a concrete connection point up front, which gives up the late search that uses the real plug point at commit.

I store the position filter on the glue point, next to PlugPointType, and let a further constructor set it. Passing it to CanCommit and Commit as a parameter would also work, but then a caller could check with one filter and glue with another. Holding it as a readonly field means both lookups always use the same value. The field starts as All, so every constructor that does not mention a position keeps today's lookup arguments. The new constructor chains to the element-only one, so ConnectionPoint stays null and IsDynamic stays false in one place.

Take a Start plug and an element whose only Output connection lies outside the wanted position. At present the lookup runs with Output and All, so CanCommit returns true and Commit goes on to glue to that connection. With the narrower filter the lookup should find nothing, and both return false. With All given explicitly, the result equals the present one.

Callers elsewhere pass a target point as third argument, or a connection point as second, so overload resolution should not shift for them. Location is still not set in this mode, and the filter has no effect on dynamic glue or on a given connection point. A test should pin down that CanCommit and Commit agree for a filter that excludes the only matching connection, and that the element-only constructor still accepts that connection.

@@ -92,6 +92,7 @@
 			public readonly bool IsDynamic;
 			/* Arguments */
 			public readonly DOM.PlugPointType PlugPointType;
+			public readonly DOM.ElementPointPositionType PositionType = DOM.ElementPointPositionType.All;
 			/* Other Members */
 			public Rectangle LastKnownHintArea;
 			public Geometry2D.Point2D Location;
@@ -110,6 +111,15 @@
 				this.ConnectionPoint = null;
 				this.Element = element;
 				this.IsDynamic = false;
+			}
+
+			/// <summary>
+			/// Element-only mode as well, but the later lookup considers only connection points
+			/// whose position matches positionType.
+			/// </summary>
+			public VirtualGluePoint(DOM.PlugPointType plugPointType, DOM.Element element, DOM.ElementPointPositionType positionType)
+				: this(plugPointType, element) {
+				this.PositionType = positionType;
 			}
 
 			/// <summary>
@@ -156,8 +166,8 @@
 				} else {
 					if (this.ConnectionPoint == null) {
 						// With no specific connection point, the check only requires that some
-						// connection point of the needed direction exists on the element.
-						if (DOM.Actions.ElementFunctionality.GetClosestConnectionPoint(this.Element, (this.PlugPointType == DOM.PlugPointType.Start ? DOM.ConnectionPointType.Output : DOM.ConnectionPointType.Input), DOM.ElementPointPositionType.All) == null) {
+						// connection point of the needed direction and position exists on the element.
+						if (DOM.Actions.ElementFunctionality.GetClosestConnectionPoint(this.Element, (this.PlugPointType == DOM.PlugPointType.Start ? DOM.ConnectionPointType.Output : DOM.ConnectionPointType.Input), this.PositionType) == null) {
 							return false;
 						}
 					} else {
@@ -191,9 +201,9 @@
 				if (this.ConnectionPoint != null) {
 					return this.Element.Glue(plugPoint, this.ConnectionPoint);
 				}
-				DOM.ConnectionPoint connection = DOM.Actions.ElementFunctionality.GetClosestConnectionPoint(this.Element, (this.PlugPointType == DOM.PlugPointType.Start ? DOM.ConnectionPointType.Output : DOM.ConnectionPointType.Input), DOM.ElementPointPositionType.All, plugPoint as DOM.PlugPoint);
-				// If no connection point of the needed direction is found, nothing is glued and
-				// the method returns false.
+				DOM.ConnectionPoint connection = DOM.Actions.ElementFunctionality.GetClosestConnectionPoint(this.Element, (this.PlugPointType == DOM.PlugPointType.Start ? DOM.ConnectionPointType.Output : DOM.ConnectionPointType.Input), this.PositionType, plugPoint as DOM.PlugPoint);
+				// If no connection point of the needed direction and position is found, nothing is
+				// glued and the method returns false.
 				if (connection == null) {
 					return false;
 				}
